Opening the profile as a cartel member starts server requests, and the leaderboard and achievement buttons wait for a social sign-in. All of these carry on after the player has left the profile. A late cartel answer still fills the cartel panel and sets its halo time. A late sign-in or score report still opens the leaderboard or achievement UI, or the matching "not available" dialog, over whatever screen came next.

Once the player leaves the profile, work started there should no longer show anything. The XP score should still be reported, and the wait dialog must still be dismissed.

The profile mode starts three pieces of work that finish later: the chained cartel requests in `InitMenuScene`, and the coroutines `ShowSocialLeaderboardAsync` and `ShowSocialAchievementsAsync`. None of them checks, when its answer arrives, whether the profile is still the current mode. `End` releases the characters of the `Profile` context and calls the base `End`, but it leaves no trace that the pending callbacks could read. So an answer that comes after `End` is treated exactly like one that comes while the player is still looking at the profile.

For the cartel requests this means that the inner callback calls `PopulateCartel` and assigns `haloCartelTime` on a mode that has already ended. The coroutines are worse, because their result is not confined to the profile's own panel. `ShowLeaderboardUI` and `ShowAchievementUI` bring up the social service's UI, and the two "no leaderboard" and "no achievement" dialogs are shown to the player wherever they now are. The coroutines probably run on the `MenuController` singleton, so ending this mode does not stop them.

How easily a player can leave during the wait depends on how much input the server wait dialog blocks, and that still has to be checked. A back key or a mode change triggered elsewhere would probably be enough. I don't want the correctness of this class to rest on the dialog swallowing every route out, since `End` can be called for any `nextMode`.

The obvious first idea is a boolean that `Begin` sets and `End` clears. It fails when the player leaves and comes back before the old answer arrives. The program registers this class with the menu controller as a managed mode, so the same instance is probably reused for every visit. The flag would be true again by then, and an answer from the first visit would pass as one from the second. A counter avoids that: `endedVisits` goes up by one in `End`, each piece of work remembers the value it started with in `visitAtStart`, and the two are equal only while that same visit is still going on.

Another possibility is to keep the coroutine handles and stop them from `End`. That would cut a coroutine off before its final `DismissServerWaitDialog`, so `End` would also have to know whether a dialog is up and take it down. It would do nothing for the cartel callbacks, which are plain delegates held by the request code. One comparison that works the same way in all three flows is simpler, and it lets each flow run through to its own dismissal.

Take a player who taps the leaderboard button on the first visit, when `endedVisits` is 0, and leaves while the score report is pending. Under the present lines the wait loop finishes and `ShowLeaderboardUI( "ccleaderboard1" )` runs over the next screen. Under the new lines `visitAtStart` is 0, `End` has moved `endedVisits` to 1, the comparison fails, and only the dismissal of the wait dialog follows. If the player stays, both values are 0 and the leaderboard opens as it does now.

The return case is the one the counter exists for. Suppose the cartel requests start with `visitAtStart` at 0, the player leaves, and then opens the profile again, which starts new requests with `visitAtStart` at 1. When the first answer arrives, it compares 0 with 1 and leaves the panel and `haloCartelTime` alone. The answer to the second visit compares 1 with 1 and fills the panel. At present both answers would write to it, in whatever order they come.

I keep the cartel chain itself intact. The member request is still sent after the cartel data arrives, even if the visit has ended, because `ProfileManager` holds both results and other screens probably read them from there. Only the block with `PopulateCartel` and the halo time assignment sits behind the comparison. `DismissServerWaitDialog` stays outside it, so the dialog shown before the requests still gets its one matching dismissal from the successful path.

The score report deserves the same care. The player asked for the leaderboard, and sending their XP is harmless and useful even if they have moved on. So I don't stop the leaderboard coroutine right after sign-in. The check sits at the point where something would become visible: around `ShowLeaderboardUI` in the authenticated branch, and on the branch that shows `ShowNoLeaderboardDialog`. The achievement coroutine reports nothing, so there a single early exit before the authentication test covers both outcomes, with the dialog dismissed first.

There is a limit I accept. The wait dialog stays up until the flow that showed it finishes, even if the player is already on another screen, just as it does today. Dismissing it from `End` would mean knowing whether `UIHelper` counts nested dialogs, and a wrong guess could close a dialog that belongs to the next screen. Pairing each show with the dismissal of the same flow is the safe choice here.

Some comments need to follow the behaviour. The summaries of the two coroutines should say that nothing is opened once the player has left. The remark at the score wait says that the leaderboard opens whether the report finished, failed or timed out. That is no longer the whole truth, so it should speak of the flow going on instead. The reason it gives, that the success flag is not checked, still holds.

A test should hold back the sign-in answer, call `End`, deliver the answer, and assert that neither social UI nor either dialog appears while the wait dialog is dismissed. A second test should do the same during the score report and confirm that the score was sent. For the cartel, I would hold the answer of a first visit, end it, begin another, and check that only the second visit's answer reaches the panel. Each flow also needs a plain case without `End`, so that an inverted comparison cannot slip through.

@@ -29,6 +29,13 @@
 	XUIButton buttonLeaderboards_Android = new XUIButton();
 	XUIButton buttonAchievements_Amazon = new XUIButton();
 	XUIButton buttonLeaderboards_Amazon = new XUIButton();
+
+	/// <summary>
+	/// Number of times this mode has ended. Work that finishes later remembers the value it started
+	/// with; a different value on completion means that the player has left the profile since, even
+	/// if the profile has been opened again in the meantime.
+	/// </summary>
+	int endedVisits = 0;
 	
 	/// <summary>
 	/// Scene name used for binding, root lookup and camera selection, and as the only entry
@@ -104,6 +111,10 @@
 	
 	public override void End(MenuController menuController, int nextMode)
 	{
+		// Cartel requests and social coroutines still pending from this visit see the new value and
+		// show nothing when they finish.
+		endedVisits++;
+
 		// Characters shown in the Profile context are released before the base End runs.
 		ReleaseCharacters(CraftCharacterContext.Profile);
 		
@@ -202,6 +213,9 @@
 		{
 			UIHelper.ShowServerWaitDialog();
 			ShowCartel();
+			// The answers can arrive after the player has left the profile, so the visit that asked
+			// for them is remembered here.
+			int visitAtStart = endedVisits;
 			MonoSingletonAuto<ProfileManager>.Instance.RequestCartelData(MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID, delegate(bool errorOccurred)
 			{
 				if( errorOccurred == false )
@@ -210,15 +224,20 @@
 					{
 						if( errorOccurred2 == false )
 						{
-							PopulateCartel(
-								MonoSingletonAuto<ProfileManager>.Instance.CartelData.Name,
-								MonoSingletonAuto<ProfileManager>.Instance.CartelMember.Rank,
-								MonoSingletonAuto<ProfileManager>.Instance.CartelData.Icon,
-								MonoSingletonAuto<ProfileManager>.Instance.CartelData.IconLeagueCartel,
-								MonoSingletonAuto<ProfileManager>.Instance.CartelData.HaloCartel);
-							// Cartel halo time follows the fetched cartel data, and falls back to
-							// a fresh ServerTime when none is held.
-							haloCartelTime = (MonoSingletonAuto<ProfileManager>.Instance.CartelData == null) ? new ServerTime() : MonoSingletonAuto<ProfileManager>.Instance.CartelData.HaloCartel;
+							// The panel is filled only for the visit that made the requests. The
+							// wait dialog is dismissed in either case.
+							if( visitAtStart == endedVisits )
+							{
+								PopulateCartel(
+									MonoSingletonAuto<ProfileManager>.Instance.CartelData.Name,
+									MonoSingletonAuto<ProfileManager>.Instance.CartelMember.Rank,
+									MonoSingletonAuto<ProfileManager>.Instance.CartelData.Icon,
+									MonoSingletonAuto<ProfileManager>.Instance.CartelData.IconLeagueCartel,
+									MonoSingletonAuto<ProfileManager>.Instance.CartelData.HaloCartel);
+								// Cartel halo time follows the fetched cartel data, and falls back to
+								// a fresh ServerTime when none is held.
+								haloCartelTime = (MonoSingletonAuto<ProfileManager>.Instance.CartelData == null) ? new ServerTime() : MonoSingletonAuto<ProfileManager>.Instance.CartelData.HaloCartel;
+							}
 							
 							UIHelper.DismissServerWaitDialog();
 						}
@@ -320,11 +339,13 @@
 
 	/// <summary>
 	/// Shows the wait dialog, signs in if the social helper reports no authenticated user, then
-	/// reports the player's XP as the score and opens the leaderboard UI. The dialog is dismissed
-	/// on every exit path, including the early abort.
+	/// reports the player's XP as the score and opens the leaderboard UI. If the player leaves the
+	/// profile in the meantime, the score is still reported but nothing is opened. The dialog is
+	/// dismissed on every exit path, including the early abort.
 	/// </summary>
 	private System.Collections.IEnumerator ShowSocialLeaderboardAsync()
 	{
+		int visitAtStart = endedVisits;
 		UIHelper.ShowServerWaitDialog();
 		if (!MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
 		{
@@ -357,8 +378,8 @@
 				scoreReported = true;
 			});
 			// Waits for the score report for up to gameCenterPostScoreTimeout seconds, summed from
-			// frame deltas. The leaderboard opens whether the report finished, failed or timed
-			// out, since the success flag is not checked.
+			// frame deltas. The flow goes on whether the report finished, failed or timed out,
+			// since the success flag is not checked.
 			float timer = 0.0f;
 
 			while (!scoreReported)
@@ -370,9 +391,13 @@
 				}
 				yield return null;
 			}
-			MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.ShowLeaderboardUI( "ccleaderboard1" );
-		}
-		else
+			// The leaderboard must not open over the screen that followed the profile.
+			if (visitAtStart == endedVisits)
+			{
+				MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.ShowLeaderboardUI( "ccleaderboard1" );
+			}
+		}
+		else if (visitAtStart == endedVisits)
 		{
 			ShowNoLeaderboardDialog();
 		}
@@ -402,10 +427,11 @@
 
 	/// <summary>
 	/// Uses the same sign-in flow as the leaderboard coroutine, but opens the achievement UI
-	/// directly with no score report.
+	/// directly with no score report. Nothing is opened once the player has left the profile.
 	/// </summary>
 	private System.Collections.IEnumerator ShowSocialAchievementsAsync()
 	{
+		int visitAtStart = endedVisits;
 		UIHelper.ShowServerWaitDialog();
 		if (!MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
 		{
@@ -426,6 +452,14 @@
 			}
 		}
 
+		// Neither the achievement UI nor the dialog may open over the screen that followed the
+		// profile.
+		if (visitAtStart != endedVisits)
+		{
+			UIHelper.DismissServerWaitDialog();
+			yield break;
+		}
+
 		if (MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
 		{
 			MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.ShowAchievementUI();
